The currentSeverity text can describe the wrong alarm. When the device reports a severity or alarm index that its enumerations have no entry for, or the enumeration itself is missing, the text block keeps its previous sentence, so the user reads the severity of an alarm that is no longer selected. Please show the raw value in place of the missing name, both after a user edit and after a device change of the alarm index. Sentences for values that do have an entry must stay exactly as they are. If no value came back, leave the text alone.

The sentence in currentSeverity has two halves, an alarm index and a severity, joined by " Severity is set to ". Two pieces of code build it. One serves a user edit and takes the index half from selectedItem.Text. The other serves a device change of AlarmIndexCode and takes both halves from enumeration entries. Both depend on GetItemMatchingValue finding an entry, and neither has anything to say when it does not.

In the user edit code, enumItemDef is null when the enumeration is absent or has no entry for the severity value, and the callback then returns. In the device change code, both enumerations and both entries must be non-null before a message is built. The existing comment states the result openly: a missing enumeration or an unmatched raw value leaves the text unchanged.

Unchanged is the wrong outcome here, because the text is a statement about one particular alarm. The index has just moved, yet the sentence still names the old one. Nothing on that text block tells the user it is out of date. A plain number is less friendly than a name, but it is true for the current selection, and someone can look it up in the device documentation.

Take a user edit as an example. The text reads "Low Level Severity is set to Warning", the user picks an index whose display text is "High Level", and the read returns severity 9, for which there is no entry. Under the present lines enumItemDef is null, the callback returns, and the user still reads "Low Level Severity is set to Warning". Under the new lines the severity half becomes "9" and the text reads "High Level Severity is set to 9".

The device change code has one more case, since its index half can be unmatched too. Suppose the index comes back as 14 with no entry, while the severity matches an entry whose resource string is "Alarm". At present the four-part condition fails and nothing is queued, although half of the sentence is perfectly well known. With the new lines the text becomes "14 Severity is set to Alarm". I decide each half on its own, so one unknown code does not throw away the name of the other.

I considered blanking the text block when a lookup fails. That would remove the false statement, but it also discards a value the program already holds, and an empty space could just as well mean that the read has not finished. A fixed word such as "Unknown" has a similar flaw: it hides the code, and it would be one more English text or a resource key that may not exist. The raw value needs no translation and introduces no new wording.

There is one case where leaving the text alone remains right, namely when the result carries no value at all. The sentence would then end after "set to" or begin with a space, which tells the user nothing. So the conversion to text reports whether it produced anything, and an empty outcome makes the callback return before it touches the control. That keeps today's behaviour for an unmatched result without a value.

I use a try-style helper rather than checking the finished string for emptiness in each callback, because the distinction matters. If a matching entry happens to have an empty Name, the present code still shows the sentence with nothing after the joining words. A blanket emptiness check would silently change that. With the helper called only when there is no entry, every matched value goes through the same Name, Label and GetString expressions as before and gives the same sentence.

The conversion uses Convert.ToString with the invariant culture. These are codes, not quantities, so they should look the same whatever the user's regional settings are. Going through Convert also means that a null value becomes an empty string instead of raising an exception, which fits the no-value case. I do not pass the raw text through the ResourceProvider, since a number is not a resource key and what GetString does with an unknown key would still have to be checked.

In the device change code the long condition goes away. Its two enumeration checks are already implied by the entry lookups just above, which give null when the enumeration is null. Once each half has its own fallback, nothing is left for that condition to guard, so the message and the text block update can sit one level further out. The update itself still goes through Dispatcher.BeginInvoke with updateCallback, because the control must be changed on its own thread. The comments that promise unchanged text, or that both halves always come from resources, have to be corrected along with it.

One thing still has to be checked: whether a failed item read can arrive with a leftover or default value in the result. If it can, the new text would show that number when it matches no entry. The present lines already have the same exposure when such a value does match, as they look only at the value before choosing a name. Judging read status is therefore a separate question, and I leave it out.

Tests should pin four things for each way in. A matched severity gives exactly the sentence it gives now, with the plain Name after a user edit and the localized string after a device change. An unmatched severity, and likewise a missing severity enumeration, gives the raw value. For a device change, an unmatched index with a known severity gives the raw index and the localized severity, and two unmatched codes give two raw values. Finally, a result with neither an entry nor a value queues no update, so the earlier text is still there. Running the unmatched cases under a culture with different number formatting would also confirm the invariant conversion.

@@ -5,7 +5,9 @@
  * value is then looked up in AlarmSeverityCodeEnumeration to get its name. A device change of
  * AlarmIndexCode starts the same read but builds the message from localized strings: the index
  * entry Label from AlertIndexCodeEnumeration and the severity entry Name, both looked up through
- * the device ResourceProvider. Text updates are queued on the text block's Dispatcher.
+ * the device ResourceProvider. On both paths a value without a matching enumeration entry is shown
+ * as its raw value, so the text never keeps describing an earlier alarm index because of a missing
+ * entry. Text updates are queued on the text block's Dispatcher.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -17,6 +19,7 @@
 using SOLRELIO.UI;
 using SOLRELIO.Util;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -83,12 +86,18 @@
                         {
                             EnumerationDefinition enumDef = _DeviceWidget.Device.GetEnumeration("AlarmSeverityCodeEnumeration");
                             EnumItemDefinition enumItemDef = enumDef != null ? enumDef.GetItemMatchingValue(itemSeverity.Value) : null;
-                            if (enumItemDef == null)
+
+                            // A severity without an enumeration entry is shown as its raw value;
+                            // only a result without any value leaves the text unchanged.
+                            string severityText;
+                            if (enumItemDef != null)
+                                severityText = enumItemDef.Name;
+                            else if (!TryGetRawValueText(itemSeverity, out severityText))
                                 return;
 
                             // The index part is the edited item's display text; the severity part
-                            // is the enumeration entry Name without localization.
-                            string message = selectedItem.Text + " Severity is set to " + enumItemDef.Name;
+                            // is the enumeration entry Name without localization, or the raw value.
+                            string message = selectedItem.Text + " Severity is set to " + severityText;
 
                             StaticTextBlock textblock = _DeviceWidget.GetControl("currentSeverity") as StaticTextBlock;
                             if (textblock != null)
@@ -143,20 +152,28 @@
                             EnumItemDefinition severityEnumItemDef = severtiyEnumDef != null ? severtiyEnumDef.GetItemMatchingValue(itemSeverity.Value) : null;
                             EnumItemDefinition alaIndEnumItemDef = alaIndEnumDef != null ? alaIndEnumDef.GetItemMatchingValue(itemAlaCode.Value) : null;
 
-                            // All four lookups must succeed; a missing enumeration or an unmatched
-                            // raw value leaves the text unchanged.
-                            if (severtiyEnumDef != null && alaIndEnumDef != null && severityEnumItemDef != null && alaIndEnumItemDef != null)
+                            // The index Label and the severity Name are used as resource keys. Each
+                            // part falls back to its raw value on its own when it has no entry;
+                            // a part without entry and value leaves the text unchanged.
+                            string alaIndText;
+                            if (alaIndEnumItemDef != null)
+                                alaIndText = base.Device.ResourceProvider.GetString(alaIndEnumItemDef.Label);
+                            else if (!TryGetRawValueText(itemAlaCode, out alaIndText))
+                                return;
+
+                            string severityText;
+                            if (severityEnumItemDef != null)
+                                severityText = base.Device.ResourceProvider.GetString(severityEnumItemDef.Name);
+                            else if (!TryGetRawValueText(itemSeverity, out severityText))
+                                return;
+
+                            string message = alaIndText + " Severity is set to " + severityText;
+
+                            StaticTextBlock textblock = _DeviceWidget.GetControl("currentSeverity") as StaticTextBlock;
+                            if (textblock != null)
                             {
-                                // The index Label and the severity Name are used as resource keys,
-                                // so both parts of the message come from the ResourceProvider.
-                                string message = (base.Device.ResourceProvider.GetString(alaIndEnumItemDef.Label)) + " Severity is set to " + base.Device.ResourceProvider.GetString(severityEnumItemDef.Name);
-
-                                StaticTextBlock textblock = _DeviceWidget.GetControl("currentSeverity") as StaticTextBlock;
-                                if (textblock != null)
-                                {
-                                    textblock.Dispatcher.BeginInvoke(new updateCallback(this.SetTextBlockText), textblock, message);
-
-                                }
+                                textblock.Dispatcher.BeginInvoke(new updateCallback(this.SetTextBlockText), textblock, message);
+
                             }
                         }
                     }
@@ -169,6 +186,18 @@
         private delegate void updateCallback(StaticTextBlock textblock, string value);
 
         /// <summary>
+        /// Gets the text shown for a read value that has no matching enumeration entry.
+        /// </summary>
+        /// <param name="result">The read result holding the raw value.</param>
+        /// <param name="text">The raw value as culture independent text.</param>
+        /// <returns>False when the result holds no value to show.</returns>
+        private static bool TryGetRawValueText(ItemValueResult result, out string text)
+        {
+            text = Convert.ToString(result.Value, CultureInfo.InvariantCulture);
+            return !string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
         /// Runs on the text block's dispatcher thread, which owns the control being updated.
         /// </summary>
         private void SetTextBlockText(StaticTextBlock textblock, string text)
